Rebuilding the skill list does more work than it needs to. For every slot it searches all the numbered skills again, so the cost grows with the square of the number of skills, and lists that are already in name order get sorted again. The rebuild should scale roughly with the number of skills, while slot assignment, duplicate handling and the order of the result stay exactly as they are.

The rebuild first puts every skill into SkillsList, ordered by the integer before the '-' in its name. It then derives three lists from that: withId, withIdButOutOfRange and withoutId. The first two are passed through the same OrderBy again, which parses each name a second time. Where keeps the order of its source and OrderBy is stable, so these extra sorts cannot move anything. The larger cost is in the slot loop, where withId.Find scans from the start for every i. With 500 skills holding ids 0 to 499, that comes to 125,250 id comparisons, whatever order the ids are in.

The slots are the integers from 0 up to SkillsList.Count, so a plain array of that length is the natural index: the id is the position. A dictionary would also work, but it adds hashing for keys that are already dense and bounded. I fill the array in a single pass over SkillsList and sort each skill into one of three cases in that same pass: id at or above the count, id below zero, or a claim on a slot. The loop then reads skillsBySlot[i], and a free slot still shows up as null, so the existing null check keeps its meaning. For the 500 skills, the comparisons inside Find become 500 array reads.

Duplicates are the case most easily broken. Find returns the first match, so the skill that comes first in name order wins. Take four assets: "1-A" with id 2, "2-B" with id -1, "3-C" with id 2 and "10-D" with id 7. Today withId holds A and C, slot 2 gets A, B is left for a free slot, and D is out of range. With the array, A takes position 2, C finds it occupied and is passed over, B goes to withoutId and D to withIdButOutOfRange. A plain assignment without the occupancy test would hand slot 2 to C. That matters because DatabasesController looks skills up by id in the resulting list.

Ids below -1 need care as well. A skill with id -2 currently passes both the withId filter and the withoutId filter, yet Find cannot match it at its negative id because i starts at 0. In the new pass it goes only to withoutId, which matches the existing comment about id -1 or lower, and it never reaches the array as an index. The fill step probably writes the slot number into such a skill, but only for the slot being handled, which no later lookup asks for again. An array prepared beforehand therefore gives the same answers as the live search.

A test should pin the full order of the resulting list for a mix like the one above, plus a skill with id -2 and one whose id equals the count exactly, since that is the boundary between a slot and the out-of-range list. An empty set of skills should still give an empty result: the array has length zero and neither loop runs.

@@ -30,18 +30,34 @@
             // puts "2-" before "10-", which string order would not.
             var SkillsList = skillsEntries.OrderBy(i => int.Parse(i.name.Substring(0, i.name.IndexOf('-')))).ToList();
 
-            var withId = SkillsList.Where(i => i.id != -1 && i.id < SkillsList.Count).OrderBy(i => int.Parse(i.name.Substring(0, i.name.IndexOf('-'))))
-                .ToList();
-            var withIdButOutOfRange =
-                SkillsList.Where(i => i.id != -1 && !(i.id < SkillsList.Count)).OrderBy(i => int.Parse(i.name.Substring(0, i.name.IndexOf('-')))).ToList();
+            // One pass over the sorted list, so each group below stays in name order.
+            // skillsBySlot is indexed by id and holds null for a free slot.
+            var skillsBySlot = new SkillDatabaseEntry[SkillsList.Count];
+            var withIdButOutOfRange = new List<SkillDatabaseEntry>();
             // Entries with id -1 or lower fill the free slots. If there are more free slots than
             // such entries, the remaining slots are skipped.
-            var withoutId = SkillsList.Where(i => i.id <= -1).ToList();
+            var withoutId = new List<SkillDatabaseEntry>();
+            foreach (var skill in SkillsList)
+            {
+                if (skill.id >= SkillsList.Count)
+                {
+                    withIdButOutOfRange.Add(skill);
+                }
+                else if (skill.id <= -1)
+                {
+                    withoutId.Add(skill);
+                }
+                else if (skillsBySlot[skill.id] == null)
+                {
+                    // The first skill in name order keeps a duplicated id; later ones are left out.
+                    skillsBySlot[skill.id] = skill;
+                }
+            }
 
             int count = 0;
             for (int i = 0; i < SkillsList.Count; i++)
             {
-                SkillDatabaseEntry occurrence = withId.Find(e => e.id == i);
+                SkillDatabaseEntry occurrence = skillsBySlot[i];
                 if (occurrence != null)
                 {
                     skills.Add(occurrence);
